The diploma at a quest's end always bobs 10 units up at 20 units per second, and the only way to change that is in code. Let designers set the height and speed of the bob on the marker in the inspector, and let them turn it off for a diploma that should stand still. The height should always be measured from the diploma's resting place: today a bob stopped partway leaves the diploma where it was, and the next one starts from there. A fresh bob should replace a running one, and hiding the diploma should put it back at rest. Markers nobody tunes keep today's height and speed.

Bounce builds a hashtable for iTween.MoveBy with a literal 10 for y and a literal 20 for speed, loops it with pingPong and starts it on the diploma object. Those two numbers are the whole character of the motion, and neither can be reached from the inspector, although the art references next to them, such as Glow and GlowEffect, already are. Someone who wants a calmer marker, or one that does not move at all, has to change the script.

The obvious step is two public floats beside the other inspector values, BobHeight and BobSpeed, with defaults of 10 and 20. Unity keeps a field's initializer when a saved prefab has no value for it, so existing markers should come up with the same numbers they use now. Both are floats because designers will want fractions, and iTween works in floats.

Exposing the height alone would give a setting that is not quite honest, though. MoveBy is relative: it moves from wherever the object is when the tween begins. The hiding branch calls iTween.Stop on the diploma and does nothing about its position, so a bob halted partway leaves the diploma in mid-air. The next Bounce then treats that point as its floor.

With numbers: suppose the diploma rests at local y 0 and is stopped at 6. Under the present lines the next bob runs between 6 and 16, and another unlucky stop can push it further. With the new lines, stopping puts it back at 0, and the next bob runs between 0 and 10. If a designer sets BobHeight to 4 and BobSpeed to 8, the range is 0 to 4, and each leg still takes about half a second, as 10 at 20 does today.

So I want one place that ends a bob and restores the position, and I call it StopBounce. It calls iTween.Stop exactly as the hiding branch does now, then writes the remembered local position back if there is one. The hiding branch calls it in place of the bare iTween.Stop. Bounce calls it first too, so a second start replaces the running tween and begins from the resting place. That matters because the map row calls SetLocked and ShowDiploma back to back on the same marker, and for a completed quest both probably end in a bob.

For remembering the position I considered reading it in Awake, but Awake does not run on an object that is instantiated inactive, and a zero default would then be written to the diploma as if it were real. A nullable Vector3 filled by the first Bounce that actually starts a tween avoids this: nothing here has moved the diploma before that point, and until it is filled StopBounce leaves the position alone. I keep the first value instead of re-reading it on each start, because a re-read could pick up a small leftover offset and let the drift back in. It is a local position, so a map that scrolls the whole marker does not disturb it.

The cost of a fixed resting place is that code which moves the diploma itself within the marker after its first bob would see it put back. I know of no caller that does so, but it is worth a search. There is also a visible effect: restarting a bob that is in mid-air snaps the diploma down to rest before it rises again. I accept that, since the alternative is a height setting that means something different each time.

Turning the bob off needs no separate flag. A BobHeight of 0 already says that nothing should move, and a BobSpeed of 0 or less cannot describe a working tween, since the duration comes from distance over speed. Bounce therefore returns before building the hashtable in either case, but only after StopBounce has run, so a marker switched to still while playing settles at rest the next time a bob would start. A negative BobHeight stays legal and bobs downwards from rest.

The easing and the pingPong loop stay as they are. The comment that quotes 10 and 20 has to speak of the fields instead, and the description at the top should mention the settings. One thing I would confirm in the editor is that iTween.Stop followed by a new MoveBy within the same frame leaves only the new tween alive; I expect it does.

A play-mode check should pin down four things: an untuned marker peaks 10 above rest; hiding partway and showing again keeps the same floor and peak; two starts in a row give one bob of the normal height; and a BobHeight of 0 or a BobSpeed of 0 leaves the diploma exactly at its resting place.

@@ -4,7 +4,8 @@
  * called before a tap, since OnTap hands the stored quest to the unlock-levels dialog and to the
  * MILESTONE_PRESSED event. SetLocked gates tapping twice, through the marker button's enabled flag
  * and the IsLocked check in OnTap. AnimateUnlock unlocks the marker, shows the diploma and then
- * punches the marker's scale.
+ * punches the marker's scale. BobHeight and BobSpeed tune the bob in the inspector or turn it off,
+ * and the bob is always measured from the diploma's resting place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
     public UIStateToggleBtn Marker;
     public GameObject Glow;
     public Sprite GlowEffect;
+
+    /// <summary>
+    /// How far the diploma bobs from its resting place, in units. A negative value bobs downwards
+    /// and 0 keeps the diploma still.
+    /// </summary>
+    public float BobHeight = 10.0f;
+
+    /// <summary>
+    /// How fast the diploma bobs, in units per second. 0 or less keeps the diploma still.
+    /// </summary>
+    public float BobSpeed = 20.0f;
     #endregion
 
     #region Private Variables
@@ -29,6 +41,11 @@
     private bool _isLocked = false;
     private Quest _quest = null;
     private MapController _map = null;
+
+    /// <summary>
+    /// Local position of the diploma before its first bob; null until a bob has been started.
+    /// </summary>
+    private Vector3? _diplomaRestPosition = null;
     #endregion
 
     //==========================================================================
@@ -92,9 +109,8 @@
         }
         else
         {
-            // iTween.Stop halts every tween on the diploma object, which ends the endless bob
-            // started by Bounce.
-            iTween.Stop(Diploma.gameObject);
+            // Ends the endless bob started by Bounce, so the next one starts from rest again.
+            StopBounce();
         }
     }
 
@@ -154,15 +170,45 @@
     // Private Interface
     //==========================================================================
     #region Private Interface
+    /// <summary>
+    /// Halts every tween on the diploma and puts it back at its resting place.
+    /// </summary>
+    private void StopBounce()
+    {
+        iTween.Stop(Diploma.gameObject);
+
+        // Without a remembered position the diploma has never bobbed, so it is still at rest.
+        if (_diplomaRestPosition.HasValue)
+        {
+            Diploma.transform.localPosition = _diplomaRestPosition.Value;
+        }
+    }
+
+    /// <summary>
+    /// Starts the bob from the resting place, replacing one that is already running.
+    /// </summary>
     private void Bounce()
     {
+        StopBounce();
+
+        // A bob without height or speed is turned off.
+        if (BobHeight == 0.0f || BobSpeed <= 0.0f)
+        {
+            return;
+        }
+
         GameObject diplomaGO = Diploma.gameObject;
+        if (!_diplomaRestPosition.HasValue)
+        {
+            _diplomaRestPosition = diplomaGO.transform.localPosition;
+        }
         
         Hashtable tweenHash = new Hashtable();
-        // Moves 10 units in y at 20 units per second, and pingPong reverses the move endlessly, so
-        // the diploma bobs between its start and 10 above it until iTween.Stop is called on it.
-        tweenHash.Add("y", 10);
-        tweenHash.Add("speed", 20);
+        // Moves BobHeight units in y at BobSpeed units per second, and pingPong reverses the move
+        // endlessly, so the diploma bobs between its resting place and BobHeight from it until
+        // StopBounce is called.
+        tweenHash.Add("y", BobHeight);
+        tweenHash.Add("speed", BobSpeed);
         tweenHash.Add("loopType", "pingPong");
         tweenHash.Add("easetype", iTween.EaseType.easeInOutSine);
 
